Every asynchronous method in the log service starts a background task only to await it and hand its outcome on, and the code that builds a log entry from type, level and message is written out twice. The extra await does no work, and because it resumes on the caller's synchronization context, a caller that blocks on the returned task from a UI-style thread can deadlock. Remove this redundancy so the service itself never depends on the caller's context. Signatures, level filtering and the results or exceptions that awaiting callers get must stay the same.

The asynchronous methods here all have one shape: `Task.Run` around a synchronous call, an `await` on the result, and nothing after it. `DeleteAsync`, `DeleteOldLogsAsync` and `DeleteAllAsync` await and fall off the end; the `GetAsync` and `GetAllAsync` overloads await and return the value. No method has a `try`, a `using` or any later statement that needs the awaited task to be finished. The `async` keyword therefore buys nothing: it builds a second task whose only job is to mirror the first.

That second task is not entirely harmless. A plain `await` captures the current synchronization context and posts its continuation back there. Since the continuation inside these methods only completes the outer task, the outer task cannot finish until the caller's thread is free to run it. If that thread is blocked waiting for the same task, neither side can move. Blocking is poor practice in a caller, but the service should not contribute its own half of the deadlock when it has no reason to touch the context.

Take `GetAsync(7)` called on a UI thread and followed by `.Result`. Under the present lines a pool thread runs `repository.Get(7)` and finishes, but the continuation of `GetAsync` is queued to the blocked UI thread and the call hangs, unless the pool work happened to be done before the `await` looked at it. With the inner task returned directly, `.Result` waits on the pool work itself, which completes without the UI thread, and the caller receives whatever `repository.Get(7)` returned.

One alternative is to keep every `await` and add `ConfigureAwait(false)`. That would cure the context problem, but it makes ten repetitive lines longer and keeps the mirrored task. Another is a pair of private wrappers around `Task.Run`, which would only rename a library call that is already one line. Dropping `async` and returning the task is shorter than both and solves the cause. The public signatures still return `Task`, `Task<Log>` or `Task<List<Log>>`, and `async` is not part of a signature, so `ILogService` needs no matching change.

Exceptions deserve care, because removing `async` sometimes turns a faulted task into an immediate throw. That does not happen here: each call that can fail sits inside the lambda given to `Task.Run`, so an exception from the repository still lands in the returned task. Someone awaiting `DeleteAsync(7)` gets the same exception at the same await. The service's own async method no longer shows up as a resumed frame in the stack trace, which is a small loss, though the lambda's frame still points at this class.

There is one corner where the task object itself differs. If the repository throws an `OperationCanceledException`, the present async wrapper marks its task as cancelled, while a task from `Task.Run` with no token ends as faulted. Awaiting either one throws the same exception, so awaiting callers notice nothing; only code that inspects `IsCanceled` or `IsFaulted`, or unwraps an aggregate after blocking, could tell. None of these methods accepts a cancellation token, so I consider that acceptable, but it is worth knowing.

Returning the task directly also makes the types stricter. `Task<T>` is a class and is not covariant, so `repository.Get(level, type)` and `repository.GetAll()` have to return exactly `List<Log>`, whereas awaiting first would have allowed an implicit conversion. The repository's methods are probably declared with just those types, and a mismatch would surface as a compile error rather than as a change at run time. The delete methods are safe either way, since a `Task<T>` can always be returned as a `Task`.

The other repetition is the object initializer that sets `LogType`, `LogLevel` and `Message`. It stands once in the filtering `Save` and once in the `SaveAsync` that takes no allowed level. Those two must agree on how an entry is put together, so I want one private `CreateLog` that both use. I keep the call inside the `if` and inside the lambda respectively: a filtered-out entry is still never constructed, and the asynchronous path still constructs its entry on the pool thread, which matters if `Log` happens to stamp a time when it is created.

It would be tempting to merge the two `SaveAsync` overloads as well, but they mean different things: one filters and the other deliberately does not, as its comment says. Calling `SaveAsync(logType, logLevel, "disk full")` today saves an entry with that type, level and message whatever the level is, and it does precisely that afterwards. The overload with `allowedLogLevel` keeps delegating to the filtering `Save`, so the comparison `logLevel >= allowedLogLevel` remains in one place. The header comment does need mending, because it says each method awaits the `Task.Run` call.

A test for this should install a synchronization context that never runs posted work, make the fake repository wait briefly so its call is still in progress, and check that `GetAsync` and `DeleteAsync` complete within a timeout. Beside that, a throwing repository should produce a faulted task rather than a synchronous throw, and both entry-building paths should hand the repository a `Log` with the three given values. An entry whose level equals the allowed one should be saved, and one below it should not reach the repository.

@@ -1,7 +1,8 @@
 /*
  * Passes log writes, reads and deletes to the injected ILogRepository. The synchronous Save
- * overloads do the work. Each async method wraps the matching repository or Save call in Task.Run
- * and awaits it, so the repository call itself stays synchronous and runs on a thread-pool thread.
+ * overloads do the work. Each async method hands the matching repository or Save call to Task.Run
+ * and returns that task as it is, so the repository call itself stays synchronous and runs on a
+ * thread-pool thread, and nothing here resumes on the caller's synchronization context.
  * The overload that takes an allowed level filters before saving, so an entry below that level
  * never reaches the repository.
  */
@@ -34,60 +35,68 @@
             // entry's level, the entry is dropped silently and the caller gets no sign of it.
             if (logLevel >= allowedLogLevel)
             {
-                Save(new Log { LogType = logType, LogLevel = logLevel, Message = message });
+                Save(CreateLog(logType, logLevel, message));
             }
         }
 
-        public async Task SaveAsync(Log log)
+        public Task SaveAsync(Log log)
         {
-            await Task.Run(() => Save(log));
+            return Task.Run(() => Save(log));
         }
 
-        public async Task SaveAsync(LogType logType, LogLevel logLevel, string message)
+        public Task SaveAsync(LogType logType, LogLevel logLevel, string message)
         {
             // Builds and saves the entry with no level filter, unlike the overload that takes an
             // allowed level.
-            await Task.Run(() => Save(new Log { LogType = logType, LogLevel = logLevel, Message = message }));
+            return Task.Run(() => Save(CreateLog(logType, logLevel, message)));
         }
 
-        public async Task SaveAsync(LogType logType, LogLevel logLevel, LogLevel allowedLogLevel, string message)
+        public Task SaveAsync(LogType logType, LogLevel logLevel, LogLevel allowedLogLevel, string message)
         {
-            await Task.Run(() => Save(logType, logLevel, allowedLogLevel, message));
+            return Task.Run(() => Save(logType, logLevel, allowedLogLevel, message));
         }
 
-        public async Task DeleteAsync(int id)
+        public Task DeleteAsync(int id)
         {
-            await Task.Run(() => repository.Delete(id));
+            return Task.Run(() => repository.Delete(id));
         }
 
-        public async Task DeleteOldLogsAsync()
+        public Task DeleteOldLogsAsync()
         {
-            await Task.Run(() => repository.DeleteOldLogs());
+            return Task.Run(() => repository.DeleteOldLogs());
         }
 
-        public async Task DeleteAllAsync()
+        public Task DeleteAllAsync()
         {
-            await Task.Run(() => repository.DeleteAll());
+            return Task.Run(() => repository.DeleteAll());
         }
 
-        public async Task<Log> GetAsync(int id)
+        public Task<Log> GetAsync(int id)
         {
-            return await Task.Run(() => repository.Get(id));
+            return Task.Run(() => repository.Get(id));
         }
 
-        public async Task<List<Log>> GetAsync(LogLevel level, LogType type)
+        public Task<List<Log>> GetAsync(LogLevel level, LogType type)
         {
-            return await Task.Run(() => repository.Get(level, type));
+            return Task.Run(() => repository.Get(level, type));
         }
 
-        public async Task<List<Log>> GetAllAsync(LogLevel level)
+        public Task<List<Log>> GetAllAsync(LogLevel level)
         {
-            return await Task.Run(() => repository.GetAll(level));
+            return Task.Run(() => repository.GetAll(level));
         }
 
-        public async Task<List<Log>> GetAllAsync()
+        public Task<List<Log>> GetAllAsync()
         {
-            return await Task.Run(() => repository.GetAll());
+            return Task.Run(() => repository.GetAll());
+        }
+
+        /// <summary>
+        /// Builds the entry for the Save and SaveAsync overloads that take its parts.
+        /// </summary>
+        private static Log CreateLog(LogType logType, LogLevel logLevel, string message)
+        {
+            return new Log { LogType = logType, LogLevel = logLevel, Message = message };
         }
     }
 }
